The start menu's seven play buttons each have their own copy of the same click logic: play the click sound, check the player's level against a threshold, show the need-level popup or open the level screen, then log analytics. The only things that differ are the threshold, the level resource and the analytics label, and those are scattered across seven methods. Adding a machine or moving a threshold means copying a method and keeping several literals in step by hand. Describe the machines in one place instead, so every play button goes through the same path. Keep what the player sees and what analytics records exactly as it is today.

Right now each play button gets its own handler, PlayButton1Click through PlayButton7Click, and Awake subscribes each one to the CLICK event of the SaveMouseDown component on the matching MainMenuItem. Every handler has the same shape. It plays SoundModel.Instance.ButtonClick, then compares GameModel.Instance._GameState.CurrentLevel.LevelID with a literal threshold using <. When the level is too low it shows "NeedLevelPopup" with the threshold as a string and returns. Otherwise it stores a resource path on LevelScreenView.Instance._currentLevelID, shows "LevelScreen" and logs a "Button - Click" event with a per-button label.

Only three values vary between the methods: the threshold (1, 10, 20, 30, 40, 50, 60), the resource path ("Levels/Multiplay81" through "Levels/JokerStrong") and the analytics label ("StartScreen - Play", then "StartScreen - Play2" up to "StartScreen - Play7"). The threshold also appears twice in each method, once as an int in the comparison and once as a string passed to the popup. Nothing ties the two together, so moving a machine to level 35 means touching both literals, and getting one wrong would show the player the wrong number. The duplication is the weakness here.

My plan is to put the three varying values in one static table with one entry per machine, in the same order as the PlayButton fields, and to have a single handler that takes the machine's index. Awake gathers the seven MainMenuItem fields into a local array and subscribes each one with a lambda that calls the shared handler with that button's index. The handler reads the entry, compares LevelID with RequiredLevel, and derives the popup argument from that same RequiredLevel with ToString. That way the comparison and the displayed number cannot drift apart.

I considered keeping the seven method names as one-line wrappers around the shared handler. They are private and only Awake references them, since the subscription happens in code rather than through the inspector. Wrappers would keep seven near-empty methods around for no caller and still leave an eighth machine needing a new method. A loop over the buttons is the direct consequence of having a table, so I drop the separate handlers.

I also considered deriving the label and path from the index, for example "StartScreen - Play" plus the number. The first label has no number and the paths follow no pattern, so the table holds the full strings exactly as they are logged today. That keeps the analytics event names byte-for-byte identical, which matters because dashboards probably group on them.

For the table I use a small private class with readonly fields and a constructor, kept in a static readonly array. It needs no new imports and fits the file's plain style. A struct would work as well, but a class with a constructor keeps each row to one readable line and avoids default-valued entries.

The captured variable in the loop needs care. In C#, a lambda that captures a for-loop variable sees its final value, so every button would open machine index 7 and go out of bounds. I copy the index into a fresh local inside the loop body and capture that local, so each closure holds its own value under any compiler version.

Awake's order and failure behaviour stay the same. The buttons are subscribed from PlayButton through PlayButton7, so a button without SaveMouseDown still throws on the same GetComponent chain at the same point and stops the rest of Awake, as the existing comment describes. ComingSoon and the three Button listeners are still wired after the loop. The comment stays true and needs no change.

The locked path also stays the same. The handler plays the click sound first, shows the popup and returns before touching LevelScreenView or analytics, so a locked click still logs nothing. The unlocked path keeps its order: the path is set on the singleton before "LevelScreen" is shown, and analytics is logged afterwards. I carry the explanatory comments from PlayButton1Click over to the shared handler and rephrase them for a general threshold.

Here is an example at level 25. Under the present code, the third button compares 25 < 20, which is false, so it sets "Levels/Sizzling", shows LevelScreen and logs "StartScreen - Play3". The fourth button compares 25 < 30, which is true, so it shows NeedLevelPopup with "30" and returns. Under the new code, the third button's lambda passes index 2. That entry holds 20, "Levels/Sizzling" and "StartScreen - Play3", and the same comparison gives the same result. The fourth button passes index 3, whose RequiredLevel of 30 fails the check, and 30.ToString() yields "30" for the popup.

The boundary cases work the same way. A level id of 0 or below on the first button gives 0 < 1, which is true, and the popup receives "1", as before. At exactly level 60 the seventh button's check 60 < 60 is false, so the machine opens, matching the current < semantics in which reaching the named level unlocks it. Integer ToString for these small positive values has no group separator or sign under any culture, so the popup strings match the old literals.

The array of buttons in Awake and the Machines table both have seven entries in the same order. That ordering is the one invariant this design adds, and I state it in the table's doc comment so the next person adding a machine extends both the field list and the table. Adding a mismatched entry count would not silently misroute clicks. Extra table rows would just go unused, and an extra button without a row would throw when clicked, which makes the mistake visible.

Nothing outside this view should depend on the removed methods, since they are private and registered only here. The public MainMenuItem fields, their names and the serialized layout stay untouched, so scenes that assign them keep working. Start, Init and the non-play buttons are outside this change.

A test should pin down the mapping from index to behaviour. For each of the seven indices it should check the NeedLevelPopup argument at a level one below the threshold. At the threshold itself it should check the resource path assigned to LevelScreenView.Instance._currentLevelID and the analytics label. It should also check that a locked click never logs and never assigns the path. A separate check that clicking each button after Awake reaches its own index, and not the last one, would catch any return of the closure-capture problem.

@@ -31,6 +31,39 @@
         public MainMenuItem PlayButton5;
         public MainMenuItem PlayButton6;
         public MainMenuItem PlayButton7;
+
+        /// <summary>
+        /// Describes one machine behind a play button: the level the player must have reached,
+        /// the level resource opened on LevelScreen and the analytics label logged on open.
+        /// </summary>
+        private class MachineEntry
+        {
+            public readonly int RequiredLevel;
+            public readonly string LevelPath;
+            public readonly string AnalyticsLabel;
+
+            public MachineEntry(int requiredLevel, string levelPath, string analyticsLabel)
+            {
+                RequiredLevel = requiredLevel;
+                LevelPath = levelPath;
+                AnalyticsLabel = analyticsLabel;
+            }
+        }
+
+        /// <summary>
+        /// One entry per play button, in the same order as PlayButton to PlayButton7. Adding a
+        /// machine means adding a field above and a row here.
+        /// </summary>
+        private static readonly MachineEntry[] Machines =
+        {
+            new MachineEntry(1, "Levels/Multiplay81", "StartScreen - Play"),
+            new MachineEntry(10, "Levels/Books", "StartScreen - Play2"),
+            new MachineEntry(20, "Levels/Sizzling", "StartScreen - Play3"),
+            new MachineEntry(30, "Levels/ChipRunner", "StartScreen - Play4"),
+            new MachineEntry(40, "Levels/Lucky", "StartScreen - Play5"),
+            new MachineEntry(50, "Levels/JokerPlus2", "StartScreen - Play6"),
+            new MachineEntry(60, "Levels/JokerStrong", "StartScreen - Play7"),
+        };
         /// <summary>
         /// Wired directly, since the field is already a SaveMouseDown.
         /// </summary>
@@ -57,13 +90,16 @@
 
             // GetComponent returns null when a play button lacks SaveMouseDown; reading CLICK
             // would then throw and stop the rest of Awake.
-            PlayButton.GetComponent<SaveMouseDown>().CLICK.AddListener(PlayButton1Click);
-            PlayButton2.GetComponent<SaveMouseDown>().CLICK.AddListener(PlayButton2Click);
-            PlayButton3.GetComponent<SaveMouseDown>().CLICK.AddListener(PlayButton3Click);
-            PlayButton4.GetComponent<SaveMouseDown>().CLICK.AddListener(PlayButton4Click);
-            PlayButton5.GetComponent<SaveMouseDown>().CLICK.AddListener(PlayButton5Click);
-            PlayButton6.GetComponent<SaveMouseDown>().CLICK.AddListener(PlayButton6Click);
-            PlayButton7.GetComponent<SaveMouseDown>().CLICK.AddListener(PlayButton7Click);
+            MainMenuItem[] playButtons =
+            {
+                PlayButton, PlayButton2, PlayButton3, PlayButton4, PlayButton5, PlayButton6, PlayButton7
+            };
+            for (int i = 0; i < playButtons.Length; i++)
+            {
+                // Copied so each listener keeps its own index rather than the loop's last value.
+                int machineIndex = i;
+                playButtons[i].GetComponent<SaveMouseDown>().CLICK.AddListener(() => PlayMachineClick(machineIndex));
+            }
 
             ComingSoon.CLICK.AddListener(ComingSoonClick);
 
@@ -102,111 +138,30 @@
         }
 
         /// <summary>
-        /// For example, at level 25 buttons 1 to 3 open their machines, while button 4 shows
-        /// NeedLevelPopup with '30'. The check uses &lt;, so reaching the named level exactly
-        /// unlocks the machine.
-        /// </summary>
-        void PlayButton1Click()
-        {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-
-            // A level id of 0 or below shows the popup with '1'.
-            if (GameModel.Instance._GameState.CurrentLevel.LevelID < 1)
-            {
-                ScreenHolder.Instance.ShowScreen("NeedLevelPopup", "1");
+        /// Handles a click on the play button for Machines[machineIndex]. For example, at level 25
+        /// buttons 1 to 3 open their machines, while button 4 shows NeedLevelPopup with '30'. The
+        /// check uses &lt;, so reaching the named level exactly unlocks the machine.
+        /// </summary>
+        /// <param name="machineIndex">Index into Machines, matching the play button's order.</param>
+        void PlayMachineClick(int machineIndex)
+        {
+            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+
+            MachineEntry machine = Machines[machineIndex];
+
+            // A level id below the threshold shows the popup with that threshold, for example '1'
+            // for a level id of 0 or below on the first machine.
+            if (GameModel.Instance._GameState.CurrentLevel.LevelID < machine.RequiredLevel)
+            {
+                ScreenHolder.Instance.ShowScreen("NeedLevelPopup", machine.RequiredLevel.ToString());
                 return;
             }
             // The resource path is stored on the LevelScreenView singleton before LevelScreen is
             // shown, so it is already set when that screen opens.
-            LevelScreenView.Instance._currentLevelID = "Levels/Multiplay81";
+            LevelScreenView.Instance._currentLevelID = machine.LevelPath;
             ScreenHolder.Instance.ShowScreen("LevelScreen");
             // Only a successful open is logged; the locked path returns before this line.
-            MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "StartScreen - Play", string.Empty, 0L);
-        }
-
-        void PlayButton2Click()
-        {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-
-            if (GameModel.Instance._GameState.CurrentLevel.LevelID < 10)
-            {
-                ScreenHolder.Instance.ShowScreen("NeedLevelPopup", "10");
-                return;
-            }
-            LevelScreenView.Instance._currentLevelID = "Levels/Books";
-            ScreenHolder.Instance.ShowScreen("LevelScreen");
-            MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "StartScreen - Play2", string.Empty, 0L);
-        }
-
-        void PlayButton3Click()
-        {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-
-            if (GameModel.Instance._GameState.CurrentLevel.LevelID < 20)
-            {
-                ScreenHolder.Instance.ShowScreen("NeedLevelPopup", "20");
-                return;
-            }
-            LevelScreenView.Instance._currentLevelID = "Levels/Sizzling";
-            ScreenHolder.Instance.ShowScreen("LevelScreen");
-            MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "StartScreen - Play3", string.Empty, 0L);
-        }
-
-        void PlayButton4Click()
-        {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-
-            // Each machine unlocks at the level its popup names, for example level 30 here.
-            if (GameModel.Instance._GameState.CurrentLevel.LevelID < 30)
-            {
-                ScreenHolder.Instance.ShowScreen("NeedLevelPopup", "30");
-                return;
-            }
-            LevelScreenView.Instance._currentLevelID = "Levels/ChipRunner";
-            ScreenHolder.Instance.ShowScreen("LevelScreen");
-            MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "StartScreen - Play4", string.Empty, 0L);
-        }
-
-        void PlayButton5Click()
-        {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-
-            if (GameModel.Instance._GameState.CurrentLevel.LevelID < 40)
-            {
-                ScreenHolder.Instance.ShowScreen("NeedLevelPopup", "40");
-                return;
-            }
-            LevelScreenView.Instance._currentLevelID = "Levels/Lucky";
-            ScreenHolder.Instance.ShowScreen("LevelScreen");
-            MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "StartScreen - Play5", string.Empty, 0L);
-        }
-
-        void PlayButton6Click()
-        {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-
-            if (GameModel.Instance._GameState.CurrentLevel.LevelID < 50)
-            {
-                ScreenHolder.Instance.ShowScreen("NeedLevelPopup", "50");
-                return;
-            }
-            LevelScreenView.Instance._currentLevelID = "Levels/JokerPlus2";
-            ScreenHolder.Instance.ShowScreen("LevelScreen");
-            MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "StartScreen - Play6", string.Empty, 0L);
-        }
-
-        void PlayButton7Click()
-        {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-
-            if (GameModel.Instance._GameState.CurrentLevel.LevelID < 60)
-            {
-                ScreenHolder.Instance.ShowScreen("NeedLevelPopup", "60");
-                return;
-            }
-            LevelScreenView.Instance._currentLevelID = "Levels/JokerStrong";
-            ScreenHolder.Instance.ShowScreen("LevelScreen");
-            MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "StartScreen - Play7", string.Empty, 0L);
+            MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", machine.AnalyticsLabel, string.Empty, 0L);
         }
 
         /// <summary>
